When the menu manager does not exist yet, initialising the game state agent dies with a bare null reference and leaves the scene handler subscribed. It should fail with an explanatory exception and subscribe nothing. An unmapped game state should be reported as an error stating the consequence.

init subscribes to UnitySceneManager.LoadSceneStarted first and only then touches MenuManager.Instance. If that instance is null, the MenuOpened line throws a NullReferenceException that says nothing about start-up order, and by then HandleLoadSceneStarted is already attached. The agent is left half wired: it follows scene loads but no menus. If something calls Init again once the manager exists, the scene handler is attached a second time. ApplicationInitialization calls GameStateAgent.Init() as a plain statement, so the ordering is its responsibility and the message should tell whoever maintains it what to fix.

I check the instance before any subscription and throw an InvalidOperationException that names MenuManager.Instance and the required order. Simply moving the scene subscription to the end would avoid the leftover handler but keep the uninformative exception. Logging and returning would let start-up continue with no state tracking at all, which hides a failure that stops the caller today. Throwing keeps it fatal; the exception type does change, so I still have to check that no caller catches NullReferenceException specifically.

The other weak spot is the fallback in SetGameState. It writes "State Store is not configured" through Debug.Log, the same level as the routine message on the successful path, and does not mention that PluginManager was never told. I raise it to Debug.LogError and state that PluginManager keeps its previous state. I do not throw there, because the method probably runs inside menu and scene event handlers, where an exception could disturb other subscribers.

With a null instance, the present lines leave one scene subscription and a NullReferenceException; the new ones leave none and give the InvalidOperationException, so a later successful Init attaches each handler once. With a live instance the three subscriptions happen in the same order as before. If MenuManager is a Unity component, which is likely, a destroyed instance also compares equal to null and is now rejected, which is sensible since it would probably raise no more menu events. A test should pin the exception type and that a failed Init followed by a good one handles a scene load only once.

@@ -32,6 +32,14 @@
     }
 
     private void init() {
+        // Checked before the first subscription, so that a failed Init leaves no handler behind and
+        // can be repeated once the menu manager exists.
+        if (MenuManager.Instance == null) {
+            throw new System.InvalidOperationException(
+                "GameStateAgent.Init was called before MenuManager.Instance was available. " +
+                "Create the MenuManager first; no game state handlers were subscribed.");
+        }
+
         UnitySceneManager.LoadSceneStarted += HandleLoadSceneStarted;
         MenuManager.Instance.MenuOpened += HandleMenuOpened;
         MenuManager.Instance.MenuClosed += HandleMenuClosed;
@@ -81,7 +89,10 @@
             PluginManager.SetGameState(pmGameState);
         }
         else {
-            Debug.Log("State " + gameState + " is not configured");
+            // PluginManager is not called here, so it goes on working with an outdated state.
+            Debug.LogError(
+                "Game state " + gameState + " has no matching PMGameState configured in GameStateAgent. " +
+                "PluginManager was not notified and keeps its previous state.");
         }
     }
 }
